Releasing a cupboard drag looks only at how far the finger ended from where it started. With the shelf hidden, a long pull to the right opens it, although opening is a pull to the left; with the shelf open, a long pull to the left closes it. A quick, short swipe the right way just springs back, which is frustrating for small children. A drag should change the cupboard's state only when it goes the matching way, and a fast short swipe that way should be enough. Slow drags the right way should keep today's distance rule.

ShowHideCupboardfAtLocation decides what happens when the finger lifts. It takes the absolute difference between the release position and startX, truncates it to an int and compares it with 100. Above that, the shelf switches state; otherwise it goes back to where it was. Two pieces of information are lost here: the sign of the movement, dropped by Mathf.Abs, and the speed, which is never recorded at all.

The lost sign gives a plainly wrong result. The comment on the method gives the opening direction: with the shelf hidden and startX at 400, ending at 250 shows the cupboard, so opening is a move towards smaller x. But ending at 550 also gives a distance of 150 and also calls ShowCupboard. The child pulls the cupboard the closing way and it opens on release. The open state has the mirrored fault: a 150 unit pull to the left, further in the opening direction, calls HideCupboard.

The lost speed is more of a missing feature than a fault. A quick swipe from 400 to 350 is a clear request to open, yet it gives a distance of 50 and the hidden shelf goes back to hidden. Simply lowering the 100 unit limit would let such swipes through, but it would also make every slow, hesitant drag flip the state, and a child who changes their mind halfway could no longer back out easily. Time is what separates the two cases, so the limit stays at 100 for ordinary drags and a second, shorter limit applies only to quick ones.

I put the decision in one helper, ShouldDragToggleCupboard, which measures travel towards the opposite state: startX minus the release position while the shelf is hidden, and the reverse while it is open. Movement the wrong way then comes out negative and fails both limits without a special case. ShowHideCupboardfAtLocation keeps its shape, with the same four calls to ShowCupboard and HideCupboard in the same branches; only the condition feeding them changes. The helper runs once, before either call, so it reads isShelfVisible while that still describes the state the drag started from.

For the flick I need a start time, so dragStartTime is stored next to startX in both branches of the drag-begin handler, the one for the open shelf and the one for the hidden shelf. Missing either would leave an old time behind, and flicks would silently stop working in that state after the first moments of the scene. I use Time.time because one frame of precision is plenty here. The clock starts when the drag is recognised, which is probably slightly after the finger lands, while the distance counts from the gesture's start position. That errs in the child's favour, and a finger resting on the cupboard before swiping does not use up the window.

The values are 30 units as the shortest flick and 0.25 seconds as the longest. Thirty leaves room for a shaky press that barely moves, and a quarter of a second is short enough that a deliberate drag rarely fits unless it is meant as a swipe. An alternative is to measure the speed of the last few moves, which would catch a slow drag ending in a fast flick. That needs samples from the move handler and smoothing, which is more machinery than this snap deserves. Both limits sit as constants beside CUPBOARD_ANIM_TIME, so they are easy to tune on a device.

Taking the hidden shelf with startX at 400, the present lines show the cupboard for a release at 250, hide it at 350 and show it at 550. Under the new lines, 250 gives a travel of 150 and still shows it at any speed. A release at 350 gives 50, so it shows the cupboard if the drag lasted 0.2 seconds and hides it if it lasted a full second. A release at 550 gives -150 and hides it however fast it was.

The boundaries deserve care. I keep the cast to int, so a slow drag of 100.7 units still counts as 100 and snaps back, exactly as it does now. The flick limits are inclusive: 30 units in exactly 0.25 seconds toggles. A drag that goes far out and returns is judged by where it ends, as today, so pulling back past the start always cancels.

The method's comment says the direction does not matter, which would become false, so it has to describe the new rule, with the same example numbers extended by the wrong-way release. Callers elsewhere drive the shelf through HideCupboard and read isShelfVisible; neither changes meaning, because only the choice made at the end of a drag is different.

A test should pin down both shelf states: a slow 150 unit drag the right way toggles, a slow 100 unit one does not, a 50 unit one toggles only inside the time window, a fast 20 unit one never does, and a 150 unit drag the wrong way never does at any speed. It should also run two drags in a row from opposite states, which would expose a start time recorded in only one of the two branches.

@@ -18,6 +18,18 @@
 	/// reference-button fade.
 	/// </summary>
 	const float CUPBOARD_ANIM_TIME = 0.3f;
+	/// <summary>
+	/// A drag of any duration must travel further than this to open or close the cupboard.
+	/// </summary>
+	const int DRAG_TOGGLE_DISTANCE = 100;
+	/// <summary>
+	/// Shortest travel that still counts as a flick.
+	/// </summary>
+	const int FLICK_MIN_DISTANCE = 30;
+	/// <summary>
+	/// Longest duration in seconds of a drag that still counts as a flick.
+	/// </summary>
+	const float FLICK_MAX_TIME = 0.25f;
 	
 	ICC_Sprite btnReset;
 	ICC_Sprite btnSnapShot;
@@ -31,6 +43,11 @@
 	public GameObject btnHome;
 	public GameObject btnIckyWorld;
 	float startX;
+	/// <summary>
+	/// Time.time at which the current cupboard drag was claimed; tells a flick from a slow drag
+	/// when the finger lifts.
+	/// </summary>
+	float dragStartTime;
 	/// <summary>
 	/// Holds -1 when no drag is owned; otherwise it holds the finger index whose move and end
 	/// events drive the cupboard, so only one drag is tracked at a time.
@@ -219,18 +236,37 @@
 	}
 	
 	/// <summary>
-	/// The snap depends only on how far the drag travelled from startX, not its direction. Over 100
-	/// units toggles the state, and 100 or less snaps back. For example, with the shelf hidden and
-	/// startX at 400, ending at 250 gives a distance of 150 and shows the cupboard, while ending at
-	/// 350 gives 50 and hides it again.
+	/// True when a drag released at xLoc should switch the cupboard to its other state: it went the
+	/// matching way and was either long enough or a quick flick. Travel the wrong way is negative,
+	/// so it never passes.
+	/// </summary>
+	bool ShouldDragToggleCupboard(float xLoc)
+	{
+		// Opening is a pull to the left, closing a pull to the right.
+		int dist = (int)(isShelfVisible ? xLoc - startX : startX - xLoc);
+		
+		if(dist > DRAG_TOGGLE_DISTANCE)
+		{
+			return true;
+		}
+		
+		float dragTime = Time.time - dragStartTime;
+		
+		return dist >= FLICK_MIN_DISTANCE && dragTime <= FLICK_MAX_TIME;
+	}
+	
+	/// <summary>
+	/// Switches the state if ShouldDragToggleCupboard accepts the drag, otherwise snaps back. For
+	/// example, with the shelf hidden and startX at 400, ending at 250 shows the cupboard, ending
+	/// at 350 shows it only after a flick, and ending at 550 hides it again.
 	/// </summary>
 	void ShowHideCupboardfAtLocation(float xLoc)
 	{
-		int dist = (int)(Mathf.Abs(xLoc - startX));
+		bool shouldToggle = ShouldDragToggleCupboard(xLoc);
 		
 		if(isShelfVisible == false)
 		{
-			if(dist > 100)
+			if(shouldToggle)
 			{
 				ShowCupboard();
 			}
@@ -241,7 +277,7 @@
 		}
 		else
 		{
-			if(dist > 100)
+			if(shouldToggle)
 			{
 				HideCupboard();
 			}
@@ -717,6 +753,7 @@
 				// Taken from the gesture's start position, so the distance checked at drag end
 				// covers the whole swipe.
 				startX = startPos.x;
+				dragStartTime = Time.time;
 				
 				cupboard.scrollLayerAccessories.collider.enabled = false;
 				icky.DisableAllScrollers();
@@ -728,6 +765,7 @@
 			{
 		        ICC_SoundManager.SharedInstance.PlaySoundWithName("ICC/Sounds/Sfx/IC_select_01");
 				startX = startPos.x;
+				dragStartTime = Time.time;
 				dragFingerIndex = fingerIndex;
 				icky.DisableAllScrollers();
 			}
